On ZoomboxSlider it is nearly impossible to drag the slider back to exactly 100 %. Every tick maps straight to its own zoom level, so a drag ends at something like 95 % or 102 %, and content drawn at actual size looks slightly off.

Please add an optional `ActualSizeSnapDistance` property, measured in ticks. A tick that lands within that distance of the 100 % position should zoom to exactly 100 %. The two ends of the slider must stay reachable, and nothing should snap when 100 % is outside the Zoombox's range. The default of 0 keeps today's behaviour; negative or non-finite values are rejected.

A ZoomTick change that does not come from Zoom ends in a single call, `Zoombox.ZoomTo(ConvertTickToZoom() * 0.01)`. Whatever the slider lands on is converted and sent as it is, and nothing in that path treats one zoom level as more interesting than another. The level people most often want back, 100 %, is just one point on a continuous scale.

The scale is logarithmic, which makes the point hard to hit. With ticks 0..100, MinZoom 1 and MaxZoom 1000, the tick for 100 % is (2 − 0) / 3 × 100, about 66.67. A slider that moves in whole ticks can never stop there. Tick 66 maps to 10^1.98, about 95.5, so ZoomTo receives about 0.955; tick 67 maps to 10^2.01, about 102.3, so it receives about 1.023. A free drag can come closer, but hitting the exact value is luck.

The remedy is a detent around actual size, with its width chosen by whoever places the control. I measure it in ticks and not in percent, because ticks are what the user moves through. Three percent of zoom covers a different length of track depending on MinZoom and MaxZoom, whereas a tick distance is always the same share of a given tick range. With `ActualSizeSnapDistance` at 1.5 in the example above, tick 66 is about 0.67 away from 66.67, so ZoomTo receives 1. Tick 64 is about 2.67 away, so it still maps to about 83.2 and ZoomTo still receives about 0.832.

To find the 100 % position I need the inverse mapping, which `ConvertZoomToTick` already provides, except that it reads the control's own Zoom. Writing the logarithms out a second time would invite the two copies to drift apart, so I let the method take the zoom level as a parameter. The one place that derives ZoomTick from Zoom passes `Zoom` and gets the same number as before, and the snap test passes the actual-size level. The widening of an empty log range then applies to both uses.

I considered putting the snap inside `ConvertTickToZoom`, but that method is described as the counterpart of `ConvertZoomToTick`, and a detent would break that relation. Coercing ZoomTick itself is also tempting, yet coercion would also act on ticks derived from Zoom: a Zoombox sitting at 98 % by some other route would then show the slider at 100 %. Choosing the level right before ZoomTo confines the snap to changes on their way to the Zoombox, since the derived ones are written under `_disableSyncZoom` and are not sent back.

The ends of the track need care. With MaxZoom 105 and MinZoom 1, the 100 % position is at about tick 98.95, so a distance of 1.5 would swallow tick 100 and the maximum could no longer be chosen with the slider. I therefore never snap when the tick equals MinZoomTick or MaxZoomTick. A tick of 99.5 still settles on 100 %, while 100 gives the full 105. If 100 lies outside MinZoom..MaxZoom there is nothing sensible to settle on, so the check declines there too and the ordinary mapping applies.

After a snap that really changes the zoom, the one-way binding should carry 100 back into Zoom, and ZoomTick is then written to the exact position, so the thumb visibly settles. If the Zoombox is already at 100 %, Zoom does not change and the tick stays where the user put it, at most the snap distance off. I leave that alone on purpose. If I pulled the tick back every time, a slider whose keyboard step is smaller than the distance could never step away from 100 %; as it is, the steps add up until the tick leaves the zone.

The property defaults to 0, and the check returns false before looking at anything else in that case, so existing users get the same value passed to ZoomTo as now. A negative, NaN or infinite distance has no meaning, so I reject those through the validation callback that dependency properties offer instead of quietly treating them as off. Setting one through the property then throws at the point of the mistake. The metadata carries no render flag, because the distance alone changes nothing on screen.

The exact factor matters here, since the whole point is to reach actual size. In double arithmetic 100 × 0.01 rounds to exactly 1, so I can keep the single scaling expression for both cases and do not need a separate ZoomTo call for the snapped one.

Tests should pin down that with the default distance tick 66 still yields about 0.955, that with 1.5 it yields 1, and that tick 64 stays at about 0.832. They should also cover tick 100 with MaxZoom 105, a range whose MaxZoom is below 100, and the rejection of −1 and NaN. One thing still has to be checked by hand: how the template's slider feels while it is dragged through the zone, because that probably depends on how its value is bound to ZoomTick.

@@ -3,7 +3,8 @@
  * Assigning Zoombox sets up a one-way binding from the Zoombox's Zoom into this control's Zoom.
  * Each Zoom change is mapped into ZoomTick while _disableSyncZoom is raised, so that update is not
  * sent back. A ZoomTick change that comes from elsewhere, such as the template's slider, is mapped
- * back into a zoom level and passed to Zoombox.ZoomTo. The command properties are only stored
+ * back into a zoom level and passed to Zoombox.ZoomTo. ActualSizeSnapDistance can make such a
+ * change settle on 100 % when it lands close to it. The command properties are only stored
  * here, for the template to bind to.
  */
 using System;
@@ -73,7 +74,43 @@
             // The mapped value is scaled by 0.01 before ZoomTo. With tick range 0..100, MinZoom 1
             // and MaxZoom 1000, a tick of 50 maps to 10^1.5 ≈ 31.62, so ZoomTo receives about
             // 0.316.
-            Zoombox.ZoomTo(ConvertTickToZoom() * 0.01);
+            // A tick close enough to the 100 % position counts as exactly 100 %.
+            var zoom = IsTickNearActualSize() ? ActualSizeZoom : ConvertTickToZoom();
+            Zoombox.ZoomTo(zoom * 0.01);
+        }
+
+        /// <summary>
+        /// The zoom level, in percent, at which content is shown at its actual size.
+        /// </summary>
+        private const Double ActualSizeZoom = 100d;
+
+        /// <summary>
+        /// Tells whether the current tick lies within ActualSizeSnapDistance of the tick that
+        /// stands for 100 %. Always false while the distance is 0.
+        /// </summary>
+        private Boolean IsTickNearActualSize()
+        {
+            var distance = ActualSizeSnapDistance;
+            if (distance <= 0d)
+            {
+                return false;
+            }
+
+            // The ends never snap, or the smallest and largest zoom could become unreachable
+            // when 100 % lies close to one of them.
+            var tick = ZoomTick;
+            if (tick.Equals(MinZoomTick) || tick.Equals(MaxZoomTick))
+            {
+                return false;
+            }
+
+            var zoombox = Zoombox;
+            if (ActualSizeZoom < zoombox.MinZoom || ActualSizeZoom > zoombox.MaxZoom)
+            {
+                return false;
+            }
+
+            return Math.Abs(tick - ConvertZoomToTick(ActualSizeZoom)) <= distance;
         }
 
         /// <summary>
@@ -120,6 +157,27 @@
             set { SetValue(MaxZoomTickProperty, value); }
         }
 
+        public static readonly DependencyProperty ActualSizeSnapDistanceProperty = DependencyProperty.Register(
+            "ActualSizeSnapDistance", typeof(Double), typeof(ZoomboxSlider),
+            new FrameworkPropertyMetadata(0d), IsValidSnapDistance);
+
+        /// <summary>
+        /// How close, in ticks, a tick change must land to the 100 % position to zoom to exactly
+        /// 100 %. The default of 0 turns snapping off.
+        /// </summary>
+        public Double ActualSizeSnapDistance
+        {
+            get { return (Double) GetValue(ActualSizeSnapDistanceProperty); }
+            set { SetValue(ActualSizeSnapDistanceProperty, value); }
+        }
+
+        private static Boolean IsValidSnapDistance(Object value)
+        {
+            // NaN fails the first comparison.
+            var distance = (Double) value;
+            return distance >= 0d && !Double.IsPositiveInfinity(distance);
+        }
+
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
             "Zoom", typeof(Double), typeof(ZoomboxSlider),
             new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Journal, Zoom_OnPropertyChanged));
@@ -147,21 +205,21 @@
             // The flag must be cleared again afterwards, or later slider moves would never reach
             // the Zoombox.
             _disableSyncZoom = true;
-            ZoomTick = ConvertZoomToTick();
+            ZoomTick = ConvertZoomToTick(Zoom);
             _disableSyncZoom = false;
         }
 
         /// <summary>
-        /// Inverse of ConvertTickToZoom, working on the bound Zoom. With MinZoom 1, MaxZoom 1000,
-        /// Zoom 100 and ticks 0..100, it gives (2 − 0) / 3 × 100 ≈ 66.67.
-        /// </summary>
-        private Double ConvertZoomToTick()
+        /// Inverse of ConvertTickToZoom for the given zoom level. With MinZoom 1, MaxZoom 1000,
+        /// zoom 100 and ticks 0..100, it gives (2 − 0) / 3 × 100 ≈ 66.67.
+        /// </summary>
+        private Double ConvertZoomToTick(Double zoom)
         {
             var zoombox = Zoombox;
 
             var minL = Math.Log10(zoombox.MinZoom);
             var maxL = Math.Log10(zoombox.MaxZoom);
-            var zoomL = Math.Log10(Zoom);
+            var zoomL = Math.Log10(zoom);
 
             // Without this widening, equal MinZoom and MaxZoom would make the division below zero
             // over zero.
